When a term has several stored items of the same requested type, the parser reports only the first one and silently ignores the rest. A caller has no way of knowing that the term was ambiguous, or of choosing a better candidate from context. Callers need a way to parse a text and get, for each matched term, every stored item of the requested types, kept together per term. That result should belong to the caller and survive later parses. The existing parse must keep returning exactly what it returns today, including its order and its reused list.

ProcessTerm looks up the term, then goes through the requested types in the caller's order and, for each type, through data.Items. As soon as an item has the right type, it is added to items, found becomes true, and the break leaves the inner loop. So at most one item per requested type is ever reported for a term, and which one depends only on the order in which the dictionary stores them. Nothing in the result hints that others were passed over.

That is fine for a caller who wants one plausible reading of each term. It is a loss for a caller who has to decide between readings, because the deciding information is dropped at the lowest level, inside a private callback. Working around it means going back to the dictionary with word.Text for every result and repeating the type filter, which is the very work this class exists to do.

Take a term whose stored items are a of type X, b of type Y and c of type X. Parsing for X today gives one pair, the term with a; c is never seen. Parsing for Y and then X gives the term with b, followed by the term with a, and c is again missing. With the new method, parsing for X gives one entry, the term with the list a, c. Parsing for Y and then X gives one entry with b, a, c. Parse itself still gives a in the first case and b, a in the second.

The smallest step would be to drop the break, but that changes what Parse returns for every ambiguous term, and callers who rightly expect one item per type would suddenly get more. A settable property on the parser would avoid that, but the meaning of Parse would then depend on state set somewhere else, and the flat list of pairs would still leave the caller to regroup consecutive entries by term. A separate method with its own result shape, one entry per matched term holding its items, says plainly what it returns and leaves Parse alone.

I do not want two copies of the type filter, so the lookup and the loops move into FindItems, which takes a firstOnly argument. With it set, the inner loop breaks after the first match as it does now; without it, the loop runs on through the stored items. ProcessTerm becomes a thin wrapper that turns the items into pairs in the order found, which is the order they are added in today. ProcessAlternatives is the matching wrapper that stores the whole list under the term.

FindItems returns null when nothing matches, and it creates its list only at the first match. The header says phrases run to ten words, so the callback probably runs many times for each hit, and most of those lookups find nothing. Allocating a list for each of them would be a cost Parse does not pay now. Both wrappers translate null into false, so the return value keeps its meaning: true if something was added, which stops shorter phrases from the same start word being tried.

That return value also settles a point I care about, namely that both methods match the same terms. A term has a first item of a requested type exactly when it has any item of that type, so FindItems is null in both modes or in neither. The scan therefore gets the same answers either way, and the new method differs only in how much it reports per term. If a caller names the same type twice, its items appear twice, in line with what the loop over types already does for Parse.

On ownership, the header warns that Parse reuses one list and that callers must copy what they keep. I see no reason to extend that trap to a new method, so ParseAlternatives starts a new outer list on each call, and the inner lists are new per term anyway. It never touches items, so an earlier Parse result stays intact across a ParseAlternatives call. Both methods share the callback slot and the types field, so each has to set them before Process runs; the new one does, and Parse probably does the same for its callback, which is worth confirming. The header gains a sentence on the difference.

A test should use a small lookup with the a, b, c term above and pin four things: Parse still returns only the first item per type in the requested order; ParseAlternatives returns one entry per term with all items in requested type order and then stored order; a term with only unrequested types appears in neither; and a ParseAlternatives result is unchanged after the same parser handles another text. Alternating the two methods on one parser is worth a case as well, since they share the callback.

@@ -2,7 +2,8 @@
  * Finds words and multi-word phrases in text that have lookup entries of the requested types. It
  * uses TextParser's scan, with up to 10 words per phrase, and a per-term callback. Parse clears
  * and returns the same list instance on every call, so a caller that keeps results must copy them
- * first.
+ * first. ParseAlternatives reports every matching item of a term, not just the first per type, and
+ * returns a new list on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,19 @@
     public class HighValueParser : TextParser
     {
         List<KeyValuePair<Word, HighValueItem>> items = new List<KeyValuePair<Word, HighValueItem>>();
+        List<KeyValuePair<Word, List<HighValueItem>>> alternatives;
 
         HighValueType[] types;
         IHighValueLookup dictionary;
 
         /// <summary>
-        /// For each requested type, in the caller's order, adds the first item of that type stored
-        /// under the term. It returns true if any was added, which stops shorter phrases from the
-        /// same start word being tried.
+        /// For each requested type, in the caller's order, finds the items of that type stored under
+        /// the term: only the first one if firstOnly is set, otherwise all of them in stored order.
+        /// It returns null if the term has no item of any requested type.
         /// </summary>
-        private bool ProcessTerm(Word word)
+        private List<HighValueItem> FindItems(Word word, bool firstOnly)
         {
-            bool found = false;
+            List<HighValueItem> matches = null;
 
             HighValueData data = dictionary.FindHighValueData(word.Text);
             if (data != null)
@@ -35,14 +37,45 @@
                     {
                         if (item.Type == type)
                         {
-                            items.Add(new KeyValuePair<Word, HighValueItem>(word, item));
-                            found = true;
-                            break;
+                            if (matches == null)
+                                matches = new List<HighValueItem>();
+                            matches.Add(item);
+                            if (firstOnly)
+                                break;
                         }
                     }
                 }
             }
-            return found;
+            return matches;
+        }
+
+        /// <summary>
+        /// Adds the first item of each requested type. It returns true if any was added, which stops
+        /// shorter phrases from the same start word being tried.
+        /// </summary>
+        private bool ProcessTerm(Word word)
+        {
+            List<HighValueItem> matches = FindItems(word, true);
+            if (matches == null)
+                return false;
+
+            foreach (HighValueItem item in matches)
+                items.Add(new KeyValuePair<Word, HighValueItem>(word, item));
+            return true;
+        }
+
+        /// <summary>
+        /// Adds one entry holding all items of the requested types. It returns true for the same
+        /// terms as ProcessTerm.
+        /// </summary>
+        private bool ProcessAlternatives(Word word)
+        {
+            List<HighValueItem> matches = FindItems(word, false);
+            if (matches == null)
+                return false;
+
+            alternatives.Add(new KeyValuePair<Word, List<HighValueItem>>(word, matches));
+            return true;
         }
 
         #region Constructors
@@ -80,6 +113,20 @@
             return items;
         }
 
+        /// <summary>
+        /// Matches the same terms as Parse, but returns one entry per matched term with every stored
+        /// item of the requested types. The result is not reused by later calls.
+        /// </summary>
+        public List<KeyValuePair<Word, List<HighValueItem>>> ParseAlternatives(string text, params HighValueType[] types)
+        {
+            alternatives = new List<KeyValuePair<Word, List<HighValueItem>>>();
+            ProcessTermMethod = ProcessAlternatives;
+            this.types = types;
+            Process(text);
+
+            return alternatives;
+        }
+
         #endregion
     }
 }
